When two threads release the same CachedDetailsData at once, its node and interval count can be lowered twice. The interval can then stop being reported as live while another cache still holds it. Each instance must give up its count only once.

ObjectReleased reads _objectState, returns unless it is 1, then sets it to 0, and only afterwards takes the lock on _objectStates. The check and the write are two separate steps with nothing holding them together. The field is volatile, which makes each read fresh but does not make the pair atomic. Two threads can therefore both see 1, both write 0, and both go on to the registry lookup for item.NodeID, where the count is lowered.

Take two caches for node 5, interval 300, so the count is 2, and two threads releasing the first cache together. Under the present lines both can pass the check, and the count falls from 2 to 0 although the second cache is still held. With the check inside the lock, the first thread finds 1, sets 0 and takes the count to 1; the second then finds 0 and returns. The workflow manager returns GetOldestLiveInterval to its own callers, so a missing interval probably lets later processing run past data that is not yet persisted.

Interlocked.CompareExchange on the state would also pick a single winner, but the method already needs this lock for the counts. Doing the transition there keeps state and count in step: nobody holding the lock can find an instance marked released whose count has not yet been given back. The second test for 1 becomes pointless once the first is made under the lock, so a plain assignment is enough. I keep the field volatile, since the finalizer checks for 1 itself before it calls in.

The comment beside the field also has its values the wrong way round: it says created=0 and released=-1, while the field starts at -1 and a release stores 0. It should state the real values and the locking rule. The null check stays first, and a repeated release stays a silent no-op. A test should hold two caches for one node and interval, release one of them twice, first in sequence and then from threads started together, and expect the interval to be reported still. The threaded case can only make the race likely, not certain.

@@ -23,10 +23,10 @@
         private Dictionary<NetFlowDetailRow, NetFlowDetailRow> _data;
 
         /// <summary>
-        /// ObjectReleased moves 1 to 0, so the finalizer, which acts only on 1, does not decrement
-        /// after an explicit release.
+        /// ObjectReleased moves 1 to 0 under the _objectStates lock, so an instance gives up its
+        /// count only once; the finalizer, which acts only on 1, does not decrement after that.
         /// </summary>
-        private volatile int _objectState = -1; // created=0, used=1, released=-1
+        private volatile int _objectState = -1; // not counted yet=-1, counted=1, released=0
 
         private void ObjectCreated()
         {
@@ -57,17 +57,15 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            // object was already released, skipping
-            if (item._objectState != 1)
-                return;
+            lock (_objectStates)
+            {
+                // object was already released, skipping; checked under the lock, so that
+                // of two concurrent releases only the first one gets further
+                if (item._objectState != 1)
+                    return;
 
-            // object is being released, it was once created
-            // so we can restore state
-            if (item._objectState == 1)
                 item._objectState = 0;
 
-            lock (_objectStates)
-            {
                 Dictionary<int, int> detailsForNode;
                 if (_objectStates.TryGetValue(item.NodeID, out detailsForNode))
                 {
